The daily mission progress menu can only be closed with its close button, and that button always makes it vanish at once, even though the menu scales in and out elsewhere. On mobile, players expect the device back key to dismiss an open menu. Right now pressing it does nothing to this menu. The back key should close the menu while it is open, and designers should be able to choose in the inspector whether player-initiated closes scale out. A close that is already under way must not start again or report closing twice. Current button behaviour must stay the default.

The menu has one way for the player to close it. `HandleCloseClick` is wired to `_closeButton.OnClick` and calls `Show(false, false)`. That path runs `Hide` straight away: the panel is deactivated and `Closed` is raised. Nothing listens for the device back key, which on Android arrives in Unity as `KeyCode.Escape`. A player who opens the progress menu and presses back gets no response. The close button also hardcodes `animate` to false, so the `Ease.InBack` scale-out is only used when some other code asks for an animated close.

I want the back key to behave exactly like the close button, so both should go through one small private method that calls `Show(false, _animateUserClose)`. The flag is a serialized bool that defaults to false. With the default, the button keeps calling `Show(false, false)`, just as it does today. That matters for the test, which finds the button with `GetComponentInChildren<tk2dUIItem>()` and probably expects the menu to be gone straight after the click. A second serialized bool, `_closeOnBackKey`, defaults to true. That lets a scene that handles back itself turn the key off for this menu.

The back key needs polling. The file has no input event to hook into, so a plain `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` is the simplest option, and `UnityEngine` is already imported. The check only applies while `_panel.activeSelf` is true. The component itself probably stays active while the panel is hidden, and a back press on a hidden menu must not call `Hide` and raise `Closed` for nothing. `DailyMissionGUI` subscribes to `Closed`, so a spurious event would probably make it react to a close that never happened.

Animated closes bring an edge case. During the scale-out the panel is still active. A second back press, or a tap on the button, would call `Show(false, true)` again. `DOKill` would drop the running tween, along with its `OnComplete(Hide)`, and a new tween would start from the current scale. That wastes time and works against the player. I track a `_closing` bool to prevent this. It becomes true just before the scale-out tween starts, and `Hide` clears it. It is also reset right after `DOKill` at the top of `Show`, because any new `Show` call kills the pending tween and so ends any close in progress. Reopening during a scale-out therefore clears the flag correctly. `Update` and `HandleCloseClick` both return early while `_closing` is true.

I considered reusing `_panel.transform.localScale` to detect a closing menu, instead of keeping a flag. Scale also runs below one during the opening animation, so it cannot separate opening from closing. An explicit flag is clearer.

Two examples. With the defaults, the panel is open and the player presses back. Today nothing happens. After the change, `Show(false, false)` runs, the panel deactivates at once and `Closed` is raised once. With `_animateUserClose` set to true and the player tapping the close button: today the panel disappears instantly. After the change it scales from one to zero over 0.25 seconds and `_closing` is true during that time. A back press in that window is ignored. `Closed` is raised exactly once, when the tween completes and `Hide` runs.

Callers see no signature changes. `Show`, `Closed` and `instance` stay the same, and `DailyMissionGUI` keeps calling `Show(true, false)` and managing its `Closed` handler as before. The one new behaviour they can observe is that `Closed` may now be raised by a back-key press. That is intended, and it fires through the same `Hide` path as the button.

A test should open the menu with `Show(true, false)`, simulate a back press or call the close path, and assert that the panel is inactive and `Closed` fired once. A second test should enable `_animateUserClose`, close through the button twice in a row, and check that `Closed` is raised only once after the animation. A third should close while the panel is hidden and confirm that `Closed` is not raised by the back key.

@@ -21,10 +21,27 @@
 	[SerializeField] private GameObject _panel;				// The menu's content, shown while open.
 	[SerializeField] private TextMeshPro _progressText;		// The mission and its progress.
 	[SerializeField] private tk2dUIItem _closeButton;
+	[SerializeField] private bool _animateUserClose = false;	// Whether the close button and back key scale the menu out.
+	[SerializeField] private bool _closeOnBackKey = true;		// Whether the device back key (Escape) closes the menu.
+
+	private bool _closing;		// True while the scale-out animation runs.
 
 	void Awake()
 	{
 		instance = this;
+	}
+
+	void Update()
+	{
+		if (!_closeOnBackKey || _closing || !_panel.activeSelf)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseByUser();
+		}
 	}
 
 	void OnEnable()
@@ -52,6 +69,7 @@
 	public void Show(bool show, bool animate)
 	{
 		_panel.transform.DOKill();
+		_closing = false;
 
 		if (show)
 		{
@@ -70,6 +88,7 @@
 		}
 		else if (animate)
 		{
+			_closing = true;
 			_panel.transform.DOScale(Vector3.zero, ANIMATION_TIME).SetEase(Ease.InBack).OnComplete(Hide);
 		}
 		else
@@ -107,6 +126,7 @@
 
 	private void Hide()
 	{
+		_closing = false;
 		_panel.SetActive(false);
 
 		if (Closed != null)
@@ -117,6 +137,16 @@
 
 	private void HandleCloseClick()
 	{
-		Show(false, false);
+		if (_closing)
+		{
+			return;
+		}
+
+		CloseByUser();
+	}
+
+	private void CloseByUser()
+	{
+		Show(false, _animateUserClose);
 	}
 }
